When a collector file is imported for an inventory count, every rejected line produces the same sentence saying that the data is invalid or blank. It does not say where in the file the line is, or what is wrong with it. A blank line shows up only as an empty pair of brackets, which nobody can search for. Since one bad line discards the whole import, users need to find and fix each one quickly. Each import error should state the file, the line number and the specific reason, along with the line's content. Which lines are accepted or rejected must not change.

The import reads each collector file with a StreamReader and puts every line through a few checks: that it was read, that it has a semicolon, that its two fields look right, and that the quantity parses. All four failures add exactly the same sentence to listaErros, which quotes the line and the file name and says that the data is invalid or blank. The code knows precisely which check failed at each of those points and then throws that knowledge away.

This matters because of what the comment on listaErros says: a non-empty list discards the whole import. A person with a long collector file and one bad line gets nothing into the count until that line is corrected, so the message is the only tool they have. Today it makes them search the file for the quoted text and work out the fault themselves.

The quoted text does not always help with the search either. Take a file coleta.txt with four lines: "7891234567890;5", "ABC;5", an empty line, and "123;". The first passes the field checks. The second gives "O conteúdo da linha [ABC;5] do arquivo [coleta.txt] contém dados invalidos ou em branco. ", the third gives the same sentence with [] in place of the content, and the fourth gives it with [123;]. The empty brackets point nowhere, and if the same bad text occurs twice, the two messages are identical.

With the new behaviour the second line gives "Linha 2 do arquivo [coleta.txt]: o código contém letras. Conteúdo: [ABC;5]." The empty line gives "Linha 3 do arquivo [coleta.txt]: a linha está em branco. Conteúdo: []." and the last one gives "Linha 4 do arquivo [coleta.txt]: a quantidade está em branco. Conteúdo: [123;]." Each can be located by number in any text editor, and each says what to repair.

For the position I keep a counter, numeroLinha, declared next to the assignment of nomeArquivo, so it starts again at zero for each selected file. It goes up immediately after ReadLine, before any check can skip to the next line. That placement is the important part: if it went up only for accepted lines, or at the end of the loop body, every continue would shift the numbers and the message would send the user to the wrong place. Blank and rejected lines therefore count, and the first line is 1.

For the text I want one place that builds the message, since the present code repeats the whole sentence four times. AdicionaErroLinha takes the number, the content and the reason, and reads nomeArquivo, which already holds the current file's name while its lines are read. I considered passing the file name as well, but the present messages use that same field at the same moment, so another parameter would carry nothing new.

The combined field condition is the awkward part. It joins the field count, the two empty checks and the two letter checks with "or", so once it is true there is no telling which part caused it. I could leave it alone and work out the reason afterwards inside the block, but then the same rules would exist twice and could drift apart. Instead VerificaCamposLinha replaces the condition: it applies the five tests one at a time, in the same order, and returns the reason for the first that fails, or null if none does. The count has to come first because the later tests index into valores.

The accept and reject decision has to stay identical. An "or" of five tests is true exactly when at least one of them is, and that is when the method returns a reason. Counting matching letters and comparing with zero is the same question as Any, so that step does not alter the outcome either. I am deliberately not trimming the fields or forgiving blank lines: a code made only of spaces still passes these checks, and an empty line is still an error. Loosening or tightening either would be a separate decision about what a valid file is.

Reporting only the first problem of a line is a compromise. A line such as "ABC;" has both letters in the code and no quantity, and it is reported as having a blank quantity because the empty checks come before the letter checks. Collecting every reason would make the message longer for a rare case, and the content is printed beside it, so the second fault is easy to see. "1;2;3" is reported as having 3 fields where 2 are expected.

The separator and number checks stay where they are in the loop. When there is no semicolon, I tell a line with only white space apart from one that has text, since "falta o separador" would be an odd thing to say about an empty line. The number check still uses decimal.TryParse with the current culture; a line like "123;5/6" passes the field checks because it has no letters, and its message now says that the quantity [5/6] is not a valid number. The null branch is probably never reached while EndOfStream is false, but I keep it and let it report a blank line.

Nothing changes for callers. The inventory form takes the count number, the file name, the observation and the items from this dialog, and none of those depends on the wording of an error. listaErros is private and remains a list of strings, so whatever displays it probably only has longer text to fit; it still has to be checked that the error window does not cut the end off or look for the old sentence. Its comment should now mention what each message carries.

A test should pin down the numbering first: a file with a good line, a bad one, a blank one and another bad one must report 2, 3 and 4, and a second file in the same import must start again from 1. Then one line for each reason, including "1;2;3", ";5", "123;", "ABC;5", "123;5a" and "123;5/6". Finally, "7891234567890;5" must produce no message and still become an item with that code and quantity 5.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Messages for rejected file lines; one non-empty list discards the whole import.
+        /// Messages for rejected file lines, each with the file name, the line number, the reason
+        /// and the line's text; one non-empty list discards the whole import.
         /// </summary>
         private List<string> listaErros = new List<string>();
 
@@ -278,6 +279,51 @@
         }
 
         /// <summary>
+        /// Adds the message for one rejected line of the file that nomeArquivo names at the moment.
+        /// numeroLinha counts from 1 and includes blank and rejected lines, so it matches the
+        /// position that a text editor shows.
+        /// </summary>
+        private void AdicionaErroLinha(int numeroLinha, string linha, string motivo)
+        {
+            listaErros.Add("Linha " + numeroLinha + " do arquivo [" + nomeArquivo + "]: " + motivo + " Conteúdo: [" + linha + "].");
+        }
+
+        /// <summary>
+        /// Returns the reason why the fields of a line are rejected, or null when they are
+        /// acceptable. Only the first problem is returned, and the field count is tested first
+        /// because the other tests index the array. The caller checks that the quantity is numeric.
+        /// </summary>
+        private string VerificaCamposLinha(string[] valores)
+        {
+            if (valores.Length != 2)
+            {
+                return "são esperados 2 campos, mas foram encontrados " + valores.Length + ".";
+            }
+
+            if (valores[0].Equals(string.Empty))
+            {
+                return "o código está em branco.";
+            }
+
+            if (valores[1].Equals(string.Empty))
+            {
+                return "a quantidade está em branco.";
+            }
+
+            if (valores[0].Any(c => char.IsLetter(c)))
+            {
+                return "o código contém letras.";
+            }
+
+            if (valores[1].Any(c => char.IsLetter(c)))
+            {
+                return "a quantidade contém letras.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A new capture replaces everything in the grid, because all three lists are cleared once
         /// a file has been chosen.
         /// </summary>
@@ -306,14 +352,19 @@
                 {
                 nomeArquivo = Path.GetFileName(arquivo);
 
+                // Restarts for each file and goes up before any check, so that skipped lines are
+                // counted too.
+                int numeroLinha = 0;
+
                 while (!file.EndOfStream)
                 {
                     string linha = file.ReadLine();
+                    numeroLinha++;
                     string[] valores = null;
 
                     if (linha == null)
                     {
-                        listaErros.Add("O conteúdo da linha [" + linha + "] do arquivo [" + nomeArquivo + "] contém dados invalidos ou em branco. ");
+                        AdicionaErroLinha(numeroLinha, linha, "a linha está em branco.");
                         continue;
                     }
 
@@ -323,16 +374,20 @@
                     }
                     else
                     {
-                        listaErros.Add("O conteúdo da linha [" + linha + "] do arquivo [" + nomeArquivo + "] contém dados invalidos ou em branco. ");
+                        // An empty line also lands here, and for it the missing separator would be
+                        // a misleading reason.
+                        string motivoSemSeparador = linha.Trim().Length == 0 ? "a linha está em branco." : "falta o separador [;].";
+                        AdicionaErroLinha(numeroLinha, linha, motivoSemSeparador);
                         continue;
                     }
 
                     // A line is accepted only with exactly two fields, neither empty and neither
                     // with letters. For example, "7891234567890;5" passes, while "ABC;5", "123;"
                     // and "1;2;3" are each added to listaErros.
-                    if (valores.Length != 2 || valores[0].Equals(string.Empty) || valores[1].Equals(string.Empty) || ((valores[0].Where(c => char.IsLetter(c)).Count() > 0 || valores[1].Where(c => char.IsLetter(c)).Count() > 0)))
+                    string motivo = VerificaCamposLinha(valores);
+                    if (motivo != null)
                     {
-                        listaErros.Add("O conteúdo da linha [" + linha + "] do arquivo [" + nomeArquivo + "] contém dados invalidos ou em branco. ");
+                        AdicionaErroLinha(numeroLinha, linha, motivo);
                         continue;
                     }
 
@@ -341,7 +396,7 @@
                     decimal quantidade;
                     if (!decimal.TryParse(valores[1], out quantidade))
                     {
-                        listaErros.Add("O conteúdo da linha [" + linha + "] do arquivo [" + nomeArquivo + "] contém dados invalidos ou em branco. ");
+                        AdicionaErroLinha(numeroLinha, linha, "a quantidade [" + valores[1] + "] não é um número válido.");
                         continue;
                     }
 
